A downward velocity read on a combo 3 device rests on a single ping. One stray echo is then reported as the flow velocity, with nothing to compare it against. Let whoever sets up the reader ask for several samples per read, and report the sample with the median velocity, taking the lower of the two middle ones when the count is even. A count below one should be refused. While several samples are being taken, the status text should say which one is in progress. Readers set up as they are today must keep taking one sample, with the same result and status text.

Today a read amounts to one call to `mComm.ReadComboDownwardVelocity`, and whatever velocity comes back is what the caller gets. The method copies the sensor settings out of the `TritonSurface`, stamps the time, raises the status event once and performs the exchange. Nowhere in that sequence does a second measurement appear, so nothing can tell a good ping from a bad one.

That matters because an acoustic velocity measurement of this kind is naturally noisy: debris, ripples or a poor echo can throw off a single ping. I infer that from the nature of the sensor, not from anything the code states. The code does show the consequence, which is that an outlier goes straight into `reading` and nothing weighs it against a neighbour. A technician can only repeat the whole read by hand and compare the numbers by eye.

The remedy I want is a sample count held by the reader. `Read` and `ReadValue` are overrides taking only a `Device`, so a count cannot be passed through them without stepping outside the base contract. The constructor already takes per-reader settings such as the time zone offset and the pipe height, which makes it the natural home. Putting the count on the device description would touch stored configuration, and I want to leave that alone.

Existing callers build the reader with three arguments, `conn.YappComm`, `timeZoneOffset` and `pipeHeight`, and cast what `Read` returns to `ComboDownwardVelocityResults`. The three-argument constructor therefore stays and chains to a new four-argument one with a count of 1. I prefer that to an optional parameter because the existing signature then survives as it is, including for assemblies compiled against it. The return type of `Read` does not change either.

For combining the samples, I choose the median over the mean. A mean lets one wild ping drag the answer along with it, which is the very case I am trying to fix. It would also raise the question of what to do with the other values that come with a reading. Averaging the velocity while taking quality or gain from some other ping would describe a measurement that never happened.

So I pick one whole `ComboDownwardVelocityReading` and hand it on untouched. Everything the device reported with that velocity then still belongs to the same ping. This also means I only need to compare the `Velocity` values, through `CompareTo`, and do no arithmetic on them. The result construction that follows can go on using a local called `reading` without knowing how many exchanges lay behind it.

Take five samples of 4.80, 1.21, 1.19, 1.23 and 1.20. Under the present code only the first exchange happens, so the reported velocity is 4.80. With a count of 5 the sorted list is 1.19, 1.20, 1.21, 1.23, 4.80, and index (5 - 1) / 2 = 2 gives 1.21. A mean of the same five would be 1.926, which matches none of the pings. With the default count of 1 the first sample is still the answer, 4.80, exactly as now.

An even count has no single middle element. For 0.50, 0.90, 0.52 and 0.54 the sorted order is 0.50, 0.52, 0.54, 0.90, and (4 - 1) / 2 truncates to 1, giving 0.52. I could average the two middle velocities, but that brings back the invented measurement. Taking the lower one is predictable and easy to document. If two samples tie on velocity, `List.Sort` makes no promise about their order, so either may be picked; the velocity is the same both ways.

Counts of zero or less make no sense: the loop would not run and the index would then fail on an empty list. I reject them in the constructor with an `ArgumentOutOfRangeException`, so the mistake surfaces where it is made and not later during a field read. I set no upper limit. A large count simply makes the read proportionally longer, and the right ceiling depends on the link and the device, which this class does not know.

If one exchange in a series throws, the exception leaves the read at once, just as a failed single exchange does today. I considered skipping failed samples and carrying on, but then a result could rest on fewer pings than were asked for without anyone knowing. Any retrying is probably the business of the communication layer. A failed read leaves no earlier result behind, because `mResults` is set to null at the start of `Read`, and this work does not alter that.

The status event needs some care. With one sample it must still say "Reading velocity sensor" and nothing more, once. With several, a silent wait would look like a hang, so each exchange announces itself, for example "Reading velocity sensor (2 of 5)". The timestamp remains a single value taken before the first exchange. With a long series the chosen ping may be somewhat later than that stamp, but one time marking the start of the read is simpler to explain than one that depends on which sample won.

The settings block in `Read` gets shorter as a consequence. Most of its locals are given defaults and then overwritten from the device before anything uses them. Since the exchange moves into a helper that receives the `TritonSurface`, the helper can pass `SurfaceVelocitySensitivity` and the rest directly, in the same order, with `ComboSensor.DownwardVelocity3` still naming the sensor. Only the two coefficients remain as locals, at 0 and 1, because the result still takes them. Their comment has to be reworded, as it speaks of defaults that no longer exist.

Tests should use a stand-in for the communication object, if `Yapp` allows one, that returns a scripted sequence of readings. I would pin the three-argument constructor to exactly one exchange and the plain status text, the five-sample case above to 1.21 with the other values from that same ping, and the four-sample case to 0.52. `ReadValue` should agree with `Read` on the median. Counts of 0 and -1 should throw, and an exception on the third of five exchanges should come through with no fourth attempt.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GARVOVAN.Profile.Utilities.Core;
 using GARVOVAN.Profile.Utilities.Communications;
 using GARVOVAN.Profile.Utilities.Communications.Protocol;
@@ -9,13 +10,17 @@
 {
     /// <summary>
     /// Reads velocity from the downward-looking velocity sensor of a combo 3 device. pipeHeight is
-    /// stored but is not used in any result.
+    /// stored but is not used in any result. One sample is taken per read unless the reader is
+    /// created with a higher sample count, in which case the sample with the median velocity is
+    /// reported.
     /// </summary>
     public class ComboReadDownwardVelocity : YappReadDevice
 	{
         #region Member Variables
 
 		private float pipeHeight = 0;
+		// Number of velocity exchanges made for each read; never less than 1.
+		private int sampleCount = 1;
         #endregion
 
         #region Events
@@ -27,16 +32,30 @@
         #region Constructors
 
         public ComboReadDownwardVelocity(Yapp yappComm, int tzOffset, float pipeheight)
+            : this(yappComm, tzOffset, pipeheight, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that takes several samples for each read.
+        /// </summary>
+        /// <param name="samples">Number of samples per read, at least 1. An odd number has a true middle sample.</param>
+        public ComboReadDownwardVelocity(Yapp yappComm, int tzOffset, float pipeheight, int samples)
             : base(yappComm, tzOffset)
         {
+            if (samples < 1)
+                throw new ArgumentOutOfRangeException("samples", "At least one sample is required.");
+
             pipeHeight = pipeheight;
+            sampleCount = samples;
         }
         #endregion
 
 		#region Methods
 
 		/// <summary>
-		/// Reads a downward looking velocity sensor using the YAPP communication protocol.
+		/// Reads a downward looking velocity sensor using the YAPP communication protocol. When
+		/// several samples are taken, the result holds the values of the median velocity sample.
 		/// </summary>
 		/// <param name="device">TritonSurface which contains information for reading the sensor. The Dac Gain, Sensitivity, Direction and Temperature Sensor fields are important for these readings.</param>
 		/// <returns>Object containing the results of the downward looking velocity sensor reading</returns>
@@ -53,37 +72,17 @@
 			else if (device.Type != DeviceType.DT_TRITON_SURFACE_COMBO && device.Type != DeviceType.DT_TRITON_SURFACE_SB_COMBO)
 				throw new ArgumentNullException("Device must be combo 3.");
 
-			// These defaults are overwritten from the device before use, except the coefficients:
-			// the XmlConfiguration device holds none, so they stay at A = 0, B = 1 (velocity as read).
-			ComboWhichTemperature whichTemperature = ComboWhichTemperature.ServerTemp;
-            ComboSensor whichCombo = ComboSensor.DownwardVelocity3;
-			float downwardVelocitySensitivity = 0;
-			float downwardVelocityDirection = 0;
-			float downwardVelocityMaximum = 0;
-			float downwardVelocityDuration = 0;
-			float downwardVelocityFrequency = 0;
-			float downwardVelocityDacGain = 0;
-			float downwardVelocityPingAmplitude = 0;
+			// The XmlConfiguration device holds no coefficients, so they stay at A = 0, B = 1
+			// (velocity as read).
 			float coefficientA = 0;
 			float coefficientB = 1;
 			TritonSurface comboDescription = (TritonSurface)device;
-			whichTemperature = comboDescription.TemperatureSensor;
-			downwardVelocitySensitivity = comboDescription.SurfaceVelocitySensitivity;
-			downwardVelocityDirection = comboDescription.SurfaceVelocityDirection;
-			downwardVelocityMaximum = comboDescription.SurfaceVelocityMaximum;
-			downwardVelocityDuration = comboDescription.SurfaceVelocityDuration;
-			downwardVelocityFrequency = comboDescription.SurfaceVelocityFrequency;
-			downwardVelocityDacGain = comboDescription.SurfaceVelocityDacGain;
-			downwardVelocityPingAmplitude = comboDescription.SurfaceVelocityPingAmplitude;
 
-			// The time-zone shifted timestamp is taken before the velocity exchange, matching the
-			// ultrasonic reader.
+			// The time-zone shifted timestamp is taken before the first velocity exchange, matching
+			// the ultrasonic reader.
 			DateTime timestamp = DateTime.Now.AddHours(timeZoneOffset);
 
-            communicationStatus?.Invoke("Reading velocity sensor");
-			ComboDownwardVelocityReading reading = mComm.ReadComboDownwardVelocity(whichCombo, whichTemperature, downwardVelocitySensitivity, downwardVelocityDirection,
-				downwardVelocityMaximum, downwardVelocityDuration, downwardVelocityFrequency,
-				downwardVelocityDacGain, downwardVelocityPingAmplitude, comboDescription.Channel);
+			ComboDownwardVelocityReading reading = ReadMedianSample(comboDescription);
 
 			// Coefficients A and B are passed into the result unchanged; they are never sent to
 			// the device.
@@ -105,7 +104,7 @@
 		/// This method reads the velocity of the specified device.
 		/// </summary>
 		/// <param name="device">An Device object that is used to take the reading.  This must have a Yapp supported sensor.</param>
-		/// <returns>The velocity of the sensor.</returns>
+		/// <returns>The velocity of the sensor; the median one when several samples are taken.</returns>
 		public override float ReadValue(Device device)
 		{
 			float velocity = 0;
@@ -119,6 +118,33 @@
 			return velocity;
 		}
 
+		/// <summary>
+		/// Takes sampleCount samples and picks the one with the median velocity. A whole sample is
+		/// returned, not an average, so that all its values come from the same ping.
+		/// </summary>
+		/// <param name="comboDescription">Device whose surface velocity settings are used for every sample.</param>
+		/// <returns>The median sample; for an even count, the lower of the two middle ones.</returns>
+		private ComboDownwardVelocityReading ReadMedianSample(TritonSurface comboDescription)
+		{
+			List<ComboDownwardVelocityReading> readings = new List<ComboDownwardVelocityReading>();
+
+			for (int i = 1; i <= sampleCount; i++)
+			{
+				// A single sample needs no progress count.
+				string progress = sampleCount > 1 ? " (" + i + " of " + sampleCount + ")" : "";
+				communicationStatus?.Invoke("Reading velocity sensor" + progress);
+
+				readings.Add(mComm.ReadComboDownwardVelocity(ComboSensor.DownwardVelocity3, comboDescription.TemperatureSensor,
+					comboDescription.SurfaceVelocitySensitivity, comboDescription.SurfaceVelocityDirection,
+					comboDescription.SurfaceVelocityMaximum, comboDescription.SurfaceVelocityDuration,
+					comboDescription.SurfaceVelocityFrequency, comboDescription.SurfaceVelocityDacGain,
+					comboDescription.SurfaceVelocityPingAmplitude, comboDescription.Channel));
+			}
+
+			readings.Sort((a, b) => a.Velocity.CompareTo(b.Velocity));
+			return readings[(readings.Count - 1) / 2];
+		}
+
         #endregion
 
     }   // end of class
